The list box's font size can be bound, but it accepts any integer. If a binding or script delivers 0 or a negative number, that number becomes the font size and is announced like any other, which probably leaves the list unreadable on an operator's page. Designers need an optional, saved and bindable setting, shown as "Minimum Font Size", below which the font size cannot go. It should also apply to the size already in place when the setting changes. Pages that do not use it must behave exactly as they do today.

The FontSize setter compares the incoming integer with _fontSize, returns if they are equal, and otherwise stores the value and calls NotifyChange("FontSize"). Its own comment admits that there is no range check, so 0 and negative sizes pass through. The property is Bindable, so the value need not come from someone typing in the property grid. It can come from an expression or a script that briefly yields 0, and the designer has no way on this control to say how small is too small.

I could reject bad sizes outright, either by throwing or by ignoring anything below 1. Throwing would turn a binding that is harmless today into a failure. A hard-coded floor would change what existing pages get, and 1 is no more readable than 0. The acceptable minimum depends on the screen and the viewing distance, so the designer should choose it. I therefore add an int property, MinimumFontSize, where 0 or less means that no minimum applies. A new int field starts at 0, and the constructor, which lives in another file, has no reason to set it. Pages that never touch the option therefore keep today's results, including a stored 0 or negative size.

The floor belongs in the FontSize setter and not in its getter. If the getter raised the value, _fontSize would hold one number while readers saw another, and the equality test would run against the hidden number. A change from 0 to -4 would then notify although the visible size had not moved. By computing the effective size first, then comparing and storing that size, I keep the field, the getter and the notification in agreement.

Take a stored size of 14 and a minimum of 10. Under the present lines, assigning 0 stores 0 and notifies, and assigning -4 afterwards stores -4 and notifies again. Under the new lines, assigning 0 stores 10 and notifies once. Assigning -4 then also gives 10, which equals the stored size, so the setter returns without a notification. With the minimum left at 0, both assignments behave as they do now.

The minimum can itself change while a size is in place, because it is Bindable too. Its setter therefore assigns _fontSize back through FontSize after storing the new minimum. With 14 stored and the minimum going from 10 to 18, the size becomes 18 and FontSize is notified. If the stored size already satisfies the minimum, that assignment finds equal values and does nothing. I do this before calling NotifyChange("MinimumFontSize"), so that a handler of either notification reads the final values of both properties. The same step makes load order irrelevant: whether a saved page restores the size or the minimum first, the result is the same.

Two consequences deserve to be known. Lowering the minimum later does not bring back a smaller size that was requested earlier, because only the effective size is kept. Remembering the request would need a second stored value and would make it unclear which one is saved. Also, a binding source that supplies 0 may keep its 0 while the control reports 10. That seems right for a limit on display, but how a two-way binding reacts still has to be checked.

The new property carries the same attributes as its neighbours, so it is editable, bindable and saved. It reuses the category resource key of FontSize, which places the two together in the property grid and needs no new resource entry. The client script should need no new behaviour, since the size it receives through FontSize is already raised. It probably ignores a change notification for a name it does not know, but that is worth confirming. The comment in the FontSize setter and the summary at the top both need to describe the new rule.

Tests should first pin the default: with no minimum, 0 and -4 are stored and notified as given. With a minimum of 10, they should check that 0 gives 10, that 10 and 11 are kept unchanged, and that a repeated low value causes no second notification. They should also check that raising the minimum above the stored size changes FontSize and notifies both names, that lowering it leaves FontSize alone, and that a negative minimum acts as no minimum.

@@ -2,6 +2,8 @@
  * Adds font styling and a scrollbar option to the list box proxy, each as a property over a
  * private field. Each setter returns early when Object.Equals finds the new value equal to the
  * stored one. Otherwise it stores the value and calls NotifyChange with the property's name.
+ * FontSize first raises the new value to MinimumFontSize when that minimum is above 0, and a
+ * change of MinimumFontSize is applied to the stored font size as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,7 @@
   public partial class CjsListBoxProxy : CjsSelectionBoxProxy
   {
     private int _fontSize;
+    private int _minimumFontSize;
     private string _fontFamily;
     private CjsColor _fontColor;
     private bool _bold;
@@ -39,11 +42,15 @@
       get { return _fontSize; }
       set
       {
-        // The boxed ints are compared by value, and there is no range check, so a size of 0 or a
-        // negative size is stored and notified like any other.
-        if (object.Equals(value, _fontSize)) return;
+        // A size below the minimum is raised to it before the comparison, so repeated values that
+        // are too small notify only once. Without a minimum there is no range check, and a size of
+        // 0 or a negative size is stored and notified like any other.
+        int size = _minimumFontSize > 0 ? Math.Max(value, _minimumFontSize) : value;
 
-        _fontSize = value;
+        // The boxed ints are compared by value.
+        if (object.Equals(size, _fontSize)) return;
+
+        _fontSize = size;
 
         NotifyChange("FontSize");
       }
@@ -128,6 +135,29 @@
       }
     }
 
+    // The smallest size that FontSize can take. A value of 0 or less means that no minimum applies.
+    [Editable(true)]
+    [Bindable]
+    [Saved]
+    [DisplayName("Minimum Font Size")]
+    [Category(typeof(ControlResources), "CjsListBoxProxy_Props_FontSize_Category")]
+    public int MinimumFontSize
+    {
+      get { return _minimumFontSize; }
+      set
+      {
+        if (Object.Equals(value, _minimumFontSize)) return;
+
+        _minimumFontSize = value;
+
+        // Applies the new minimum to the stored size. This comes before the notification below, so
+        // that handlers of either property read the final values of both.
+        FontSize = _fontSize;
+
+        NotifyChange("MinimumFontSize");
+      }
+    }
+
     #endregion
 	
     }
